Filling the view data for a referenced file is hard to follow. The check for an existing file is made twice in a row. The stereotype hierarchy is set in one block, while the stereotype id and name are set in another much further down, so the rule for files without a stereotype is spread over both. The case of a file not yet created is mixed in at the end. Please reorganise this so that each case reads as one piece and all stereotype data is handled together. The view data produced must stay the same for every file.

CopyFromEntity has two jobs. With a sourceEntity it describes an existing FileProduct, and without one it prepares view data for a file that is not created yet. The present body does not show that split clearly. It opens with a block guarded by sourceEntity != null, closes it after the admin flag, and immediately opens a second block with the very same guard. Only the second one has an else. A reader has to compare the two conditions to be sure that nothing happens between them and that the first block has no counterpart for the missing file.

The stereotype suffers most from this. StereoTypeHierarchy is set at the top, under a test that sourceEntity.StereoType is not null. StereoTypeId and StereoTypeName are set further down, under the same test written out again. The comment explaining that the field is left untouched for files without a stereotype stands only beside the hierarchy, although the same holds for the id and the name. Anyone who adds a fourth stereotype field, or wants to change what happens when there is none, has to find both places and keep them in step.

I want the method to ask once whether the file exists, and to keep the three stereotype fields under one test. Joining the two outer blocks is safe because only a closing brace and the repeated condition stand between them, and sourceEntity is not reassigned in the first block. Once they are one block, the existing else belongs to the whole of it, which is what the code already means.

For the stereotype I add a private method, CopyStereoType, which returns at once when StereoType is null and otherwise sets the hierarchy, the id and the name. I could simply move the id and name assignments up into the first block and leave everything inline. That would fix the split, but the main method would still mix the stereotype rule with the check-out user, the owner and the depth handling. A named step lets the comment about untouched fields sit where it covers all three.

The case without a file goes into a second private method, InitFromParentEntity. It takes the parent, the entity type, the depth and the filter, because the nested state view needs them. Its content is what the else branch does today: the owner id comes from the parent if there is one, and CurrentElementStateView comes from InitViewData rather than QueryViewData. An early return at the top of CopyFromEntity is the other obvious shape, but it would shift the indentation of the whole existing-file path for little gain. With the if and else kept, the two cases stand side by side.

Both helpers are instance methods and not static ones. The calls on EntityService and ViewDataServiceFactory are made from an instance method today, and how the base class offers those two names is something I would have to check before relying on it in a static context. An instance method resolves them exactly as CopyFromEntity does, so there is no reason to take that risk. They are private, so the surface that other code can use does not grow.

One thing does move: the id and name of the stereotype are now filled before the admin check and the depth 1 branch, where today they come after the check-out user. The hierarchy keeps its place as the first thing computed, and the relative order of hierarchy, id and name stays as it is. The admin check takes the session and sourceEntity, and the stereotype assignments read only sourceEntity and the session, so neither needs a value the other puts into the view data. The finished view data is therefore the same.

Take an existing file with a stereotype named "Report", queried at depth 1. Under the present lines the first block builds the hierarchy and sets the admin flag, the second block enters the depth 1 branch, and later the repeated stereotype test passes and sets StereoTypeId and StereoTypeName, the latter to "Report". Under the new lines CopyStereoType sets all three first, with the name again "Report", then the admin flag follows and the depth 1 branch is entered as before. If the same file has no stereotype, today both tests fail and the three fields keep whatever they held. Afterwards the single test returns early with the same effect.

Now take a null sourceEntity with a non-null parentEntity. Today both guards are false, so the else branch sets OwnerEntityId from the parent and initialises the state view from it. The new else branch calls InitFromParentEntity, which does exactly that. With a null parentEntity as well, OwnerEntityId stays unset in both forms, and InitViewData is still called with the null parent. I keep that call outside the null test on purpose, since putting it inside would lose the state view.

The comment at the top of the file describes only the existing-file case, so I add a sentence saying what happens for a file not yet created. The remark about the hierarchy moves to CopyStereoType and is widened to cover the id and the name, and the remark about initialising the state from the parent moves along with the code it explains.

A test should pin the outcome and not the structure. For a file with a stereotype, all three stereotype fields are filled. For a file without one, values placed in those fields beforehand survive. For a missing file, the owner id follows the parent, none of the stereotype fields is written, and the state view is initialised even when the parent is null. Those cases should give the same answers before and after the reorganisation, which makes them worth writing first.

@@ -3,6 +3,8 @@
  * item, and supplies those file products to the matching extension point. CopyFromEntity fills the
  * name, the owner, the check-out user, the stereotype id, name and hierarchy, and whether the
  * current database user is an admin for the file. It also nests the file's current element state.
+ * For a file not yet created, only the owner and an initial element state are filled, both taken
+ * from the parent entity.
  * LoadExtendingEntities is the hook that pairs each referenced file with this view data type.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -25,19 +27,11 @@
     {
       if (sourceEntity != null)
       {
-        if (sourceEntity.StereoType != null)
-        {
-          // The hierarchy is built only when a stereotype is set, so the field is left untouched
-          // for files without one.
-          resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-        }
+        CopyStereoType(session, resultViewData, sourceEntity);
         DatabaseUser databaseUser = session.GetDatabaseUser();
         // The admin flag is false when the session has no database user; otherwise it is decided
         // against this file as the element context.
         resultViewData.CurrentUserIsAdminForFile = (databaseUser != null && databaseUser.IsAdminInContextOfElement(session, sourceEntity));
-      }
-      if (sourceEntity != null)
-      {
         // Grandchild counts are requested only at depth 1.
         if (depth == 1)
         {
@@ -50,11 +44,6 @@
           // The check-out user id stays unset while the file is not checked out.
           resultViewData.CheckOutUserId = EntityService.GetEntityId(session, sourceEntity.CheckOutUser);
         }
-        if (sourceEntity.StereoType != null)
-        {
-          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-        }
         resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity, entityType, depth, filter);
         if (sourceEntity.Owner != null)
         {
@@ -63,12 +52,7 @@
       }
       else
       {
-        if (parentEntity != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
-        // For a file not yet created, the current element state is initialised from the parent.
-        resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+        InitFromParentEntity(session, resultViewData, parentEntity, entityType, depth, filter);
       }
     }
 
@@ -97,5 +81,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Fills the stereotype hierarchy, id and name of an existing file. They are filled only when
+    /// a stereotype is set, so all three fields are left untouched for files without one.
+    /// </summary>
+    private void CopyStereoType(RiaSession session, ViewGroupItemReferencedFileProductViewData resultViewData, FileProduct sourceEntity)
+    {
+      if (sourceEntity.StereoType == null)
+      {
+        return;
+      }
+      resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+      resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+      resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+    }
+
+    /// <summary>
+    /// Prepares the view data of a file not yet created. The parent becomes the owner; without a
+    /// parent the owner id stays unset.
+    /// </summary>
+    private void InitFromParentEntity(RiaSession session, ViewGroupItemReferencedFileProductViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+    {
+      if (parentEntity != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+      // The current element state is initialised from the parent, even when there is none.
+      resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+    }
   }
 }
